On systems whose default encoding is an East Asian double-byte code page, CODE returns only the lead byte of a two-byte character. Many different characters therefore share one result, and the number identifies none of them. CODE should return the character's full code there: the two-byte code on the Simplified Chinese, Traditional Chinese and Korean Windows code pages, and the JIS code on the Japanese one, falling back to the raw two-byte code where the character has no JIS position. Single-byte characters and all other default encodings, including UTF-8, must keep today's results.

CODE encodes the first character of its text with a clone of DXEncoding.Default and then returns buffer[0] as a double. The comment above that return is frank about the consequence: the result is always in 0..255, even for a character that encodes to several bytes. For a single-byte encoding that is exactly the character code. For a double-byte code page it is half of one. The lead byte only selects a block of characters, so everything in that block gives the same number, and the number cannot be traced back to the character. The bytes needed for a proper answer are already in the buffer; the last step discards one of them.

Two inputs show this. With code page 936 as the default, "中" encodes to 0xD6 0xD0, and the present return gives 214. Combining both bytes gives 0xD6D0, which is 54992. With code page 932, "あ" encodes to 0x82 0xA0 and today gives 130. The raw pair would be 33440, but the number spreadsheet users in Japan know for that character is its JIS code, 0x2422, which is 9250. So the Japanese page needs a small conversion, while the two Chinese pages and the Korean one only need the lead byte shifted left by eight and joined with the trail byte.

The tempting shortcut is to combine whenever the buffer holds two bytes, without asking which encoding produced them. That is wrong for UTF-8, which may well be the default on some platforms. There "é" is 0xC3 0xA9; gluing those together gives 50089, which is not the code point of "é". Today it gives 195, and although that is not a great answer either, changing it is a separate question. I therefore decide by Encoding.CodePage and name the four code pages explicitly: 932, 936, 949 and 950. IsSingleByte would not help, because it is false for UTF-8 as well.

The length check still matters on those four pages, since they mix one-byte and two-byte characters. "A" encodes to one byte and must stay 65, and half-width katakana on the Japanese page are one byte too. A character the code page cannot represent probably becomes a single question mark through the replacement fallback, so it should keep giving 63. Testing for exactly two bytes first sends all of these to the first byte, as now. The check for an empty buffer stays ahead of the new call, so reading index 0 remains safe.

The Shift-JIS conversion is plain arithmetic. Each lead byte covers two JIS rows, and the trail byte decides which: from 0x9F up it is the second row, below that the first. In the first row, trail bytes skip 0x7F, so the offset is 0x1F below 0x80 and 0x20 from there on. Lead bytes also have a gap, which is why the base is 0x81 below 0xA0 and 0xC1 above it. Lead bytes from 0xF0 up hold user-defined and vendor characters that would land beyond the last JIS row, so I return their raw two-byte value. It cannot collide with a JIS code, since those end at 0x7E7E.

The result stays a double, because the return value already relies on that conversion to VariantValue. The opening comment and the one above the return both describe a first-byte result, so both need rewording. One thing still has to be checked: if the program has an inverse function that turns a number into a character, it probably should accept these larger codes for round trips to work. That belongs in its own change.

Tests should pin 54992 for "中" on 936, 9250 for "あ" on 932, and 9506 for "ア" on 932, whose trail byte 0x41 takes the first-row path. They should also hold "A" at 65 on every page and "é" at 195 under UTF-8. Since the encoding comes from DXEncoding.Default, the simplest route is probably to exercise the code-page step directly with byte pairs, rather than depend on the machine's locale.

@@ -1,6 +1,7 @@
 /*
- * Implements the worksheet function CODE, which returns the first byte produced when the first
- * character of its text argument is encoded with a writable clone of DXEncoding.Default. The
+ * Implements the worksheet function CODE, which returns the code of the first character of its text
+ * argument in a writable clone of DXEncoding.Default. That is the first encoded byte, except that a
+ * two-byte character of an East Asian double-byte code page gives its full code. The
  * argument is converted to text through GetText from the base class, and errors at either step are
  * passed through unchanged. The parameter list is built once by PrepareParameters and shared by
  * every instance.
@@ -17,6 +18,11 @@
         /// collection from Parameters.
         /// </summary>
         static readonly FunctionParameterCollection functionParameters = PrepareParameters();
+        // Windows code pages whose characters take one or two bytes.
+        const int japaneseCodePage = 932;
+        const int simplifiedChineseCodePage = 936;
+        const int koreanCodePage = 949;
+        const int traditionalChineseCodePage = 950;
         #endregion
         #region Public properties
         public override string Name { get { return "CODE"; } }
@@ -48,9 +54,9 @@
             byte[] buffer = encoding.GetBytes(ch);
             if (buffer.Length == 0)
                 return VariantValue.ErrorInvalidValueInFunction;
-            // Only the lead byte is returned, so the result is always in 0..255, even for a
-            // character that encodes to several bytes.
-            return (double)buffer[0];
+            // The result exceeds 255 only for two-byte characters of a double-byte code page. Any
+            // other encoding, UTF-8 included, gives the lead byte.
+            return (double)GetCharacterCode(encoding.CodePage, buffer);
         }
         /// <summary>
         /// Declares a single Value parameter, flagged DoNotDereferenceEmptyValueAsZero.
@@ -60,5 +66,35 @@
             parameters.Add(new FunctionParameter(OperandDataType.Value, FunctionParameterOption.DoNotDereferenceEmptyValueAsZero));
             return parameters;
         }
+        /// <summary>
+        /// Turns the bytes of one encoded character into its code. 0xD6 0xD0 gives 0xD6D0 on code
+        /// page 936, but 0xD6 on an encoding that is not a double-byte code page.
+        /// </summary>
+        static int GetCharacterCode(int codePage, byte[] bytes) {
+            if (bytes.Length != 2)
+                return bytes[0];
+            switch (codePage) {
+                case japaneseCodePage:
+                    return ConvertShiftJisToJis(bytes[0], bytes[1]);
+                case simplifiedChineseCodePage:
+                case koreanCodePage:
+                case traditionalChineseCodePage:
+                    return (bytes[0] << 8) | bytes[1];
+                default:
+                    return bytes[0];
+            }
+        }
+        /// <summary>
+        /// Each Shift-JIS lead byte covers two JIS rows; trail bytes from 0x9F up are in the second.
+        /// </summary>
+        static int ConvertShiftJisToJis(int lead, int trail) {
+            // User-defined and vendor characters have no JIS row, so their raw code is kept.
+            if (lead >= 0xF0)
+                return (lead << 8) | trail;
+            int row = (lead - (lead < 0xA0 ? 0x81 : 0xC1)) * 2 + 0x21;
+            if (trail >= 0x9F)
+                return ((row + 1) << 8) | (trail - 0x7E);
+            return (row << 8) | (trail - (trail >= 0x80 ? 0x20 : 0x1F));
+        }
     }
 }
